Reading a level-script property getter over LevelScriptPtr through its abstract type does nothing today. The value comes back as it was passed in and no data is consumed, so whatever is read next starts in the wrong place. Such a read should produce the getter the data describes, whether the caller asks for the abstract wrapper or the generic node. A null entry should give null, and an unknown union tag should fail with MemoryPack's usual invalid-tag exception. A concrete node that the caller passes in should be filled rather than replaced. Comments should match this behaviour.

The abstract LevelScriptPtr wrapper promises something it does not do. Its summary says that union tag 0 maps to the concrete wrapper and that a tag-0 payload for the abstract type is read as that class. Two formatters could make this true: the one for the generic node type, and the private one for the abstract wrapper itself. In both, Deserialize returns at once, without touching the reader or the value.

That is worse than a missing feature, because nothing signals the failure. A MemoryPack formatter has to consume exactly the bytes that belong to its value. When it consumes none, the caller gets back whatever was in the slot, and the next read begins on this getter's union header. The visible error, if there is one, probably turns up in some later member that has nothing to do with getters.

Take the smallest non-null payload, the two bytes 0 and 0: union tag 0, then an object header with a member count of zero. With a null value passed in, the present code leaves the value null and the reader still in front of the first byte. With the new code the union formatter reads the tag, the concrete wrapper's static Deserialize reads the count, a fresh node is made, and the caller receives that node with the reader two bytes further on.

The second example is a null entry, which MemoryPack writes as the single byte 255 where the union header would be. If the slot already holds a node, the present code hands that stale node back and leaves the byte unread. Under the new code TryReadUnionHeader returns false, the wrapper becomes null, and the null-conditional GetValue call turns that into a null node. The byte is consumed, so the following value starts where it should.

The tag dispatch belongs in the private union formatter, since that is the formatter RegisterFormatter hands to MemoryPackFormatterProvider for the abstract wrapper type. The node formatter then only has to create that formatter, call it and unwrap the result. Writing the switch in both places would also work, but the two copies would have to be kept in step whenever a case is added. I also don't want the node formatter to skip the union and call the concrete wrapper directly, because it would then take the tag byte for an object header.

For tag 0 the union formatter casts the incoming wrapper to the concrete type and passes the result to the static Deserialize. If the cast gives null, because nothing was passed or the wrapper is of another type, the existing null-coalescing assignment there makes a wrapper. If it succeeds, the same wrapper is reused. Member reading therefore stays in the concrete class, and the union formatter needs no knowledge of path or target.

Any other tag has to fail loudly. A payload that starts with tag 1 leaves the value alone today and returns normally; it will throw through MemoryPackSerializationException.ThrowInvalidTag, which is given the tag and the abstract wrapper type. I prefer that to returning null, since null already means a null entry. With an unknown tag there is also no way to know how many bytes to skip, so carrying on would only move the damage further along.

A node supplied by the caller needs a decision. The static Deserialize keeps a node it finds in __realInstance, and its comment says this exists so that a caller who set one first has it filled in place. The generic node formatter should offer the same when the value is a GetLevelScriptPropertyGenericLevelScriptPtr: it puts that node into a fresh concrete wrapper with InitInstance and hands the wrapper to the union formatter. Always starting from a null wrapper would be shorter, but it would swap the caller's object for a new one and lose any members the data omits.

That matters when the header count is low. The comment beside the node assignment says that with count 1 only path is read and target keeps the value the node already held. Passing the node through preserves that behaviour for callers who go by the generic type. With the payload 0, 0 and an existing concrete node, the caller gets the same object back, unchanged but properly read. A node of some other derived type cannot sit in the concrete wrapper, so it is replaced by whatever the tag describes.

The static type of the wrapper variable is the abstract class, so GetValue there returns the generic node rather than the concrete one. That is safe because the concrete __instance setter, as the comment above the assignment notes, also puts the node on the base levels. No cast is needed on the way out, and the node returned is the one the members were written to.

Several comments should move with the behaviour. The header and the class summary ought to say what a null union header and an unknown tag do. The remarks inside the static Deserialize name only the sealed formatter as a source of null wrappers and only the node formatter below as a caller that sets a node first. Both would then be incomplete, so they should mention the union path as well. The executable lines in that method can stay as they are.

A test should pin the reader position as well as the result, since an unmoved reader is the real damage here. Through both formatters it should cover tag 0 with a full object, a null union header, and tag 0 followed by a null object header, which must also give null. Tag 1 should throw. For the generic node formatter, a reference comparison should show that a concrete node passed in is the one returned, with target untouched when the count is 1. Reading a second value straight after the getter would catch any later slip in how much is consumed.

@@ -2,9 +2,11 @@
  * Reads level-script property getter nodes from MemoryPack data through wrapper classes that hold
  * the node and write each read member onto it. Two abstract wrappers stand for the generic getter
  * over a LevelScriptPtr and over a list of FunctionAreaPtr. Each is a MemoryPack union whose tag 0
- * names a concrete wrapper, and the concrete LevelScriptPtr wrapper at the end reads the object
- * header and then path and target. Every wrapper keeps the node in a private field and, through
- * its __instance setter, in each base level too, so GetValue at any level returns the same node.
+ * names a concrete wrapper; the union formatters read that tag, hand the rest to the named wrapper,
+ * give null for a null union header and throw on any other tag. The concrete LevelScriptPtr wrapper
+ * at the end reads the object header and then path and target. Every wrapper keeps the node in a
+ * private field and, through its __instance setter, in each base level too, so GetValue at any
+ * level returns the same node.
  * The node must be set before the write-only path and target properties are used.
  */
 using System;
@@ -16,7 +18,8 @@
 
 /// <summary>
 /// Union tag 0 maps to the concrete LevelScriptPtr wrapper declared at the end of this file, so a
-/// tag-0 payload for this abstract type is read as that class.
+/// tag-0 payload for this abstract type is read as that class. It is the only case the union
+/// formatter below accepts: a null union header gives null and any other tag throws.
 /// </summary>
 [MemoryPackUnion(0, typeof(global::Beyond_Gameplay_Actions_GetLevelScriptPropertyGenericLevelScriptPtrForMemoryPack))]
 public abstract class Beyond_Gameplay_Actions_GetLevelScriptPropertyGeneric_Beyond_Gameplay_Core_LevelScriptPtr_ForMemoryPack : global::Beyond_Gameplay_Actions_PureGetter_Beyond_Gameplay_Core_LevelScriptPtr_ForMemoryPack, global::Beyond.MemoryPack.IMemoryPackDeSerializeWrapper, IMemoryPackFormatterRegister
@@ -96,10 +99,27 @@
         return __instance;
     }
 
+    /// <summary>
+    /// Lets MemoryPack read the generic node type itself by going through the union wrapper; a
+    /// concrete LevelScriptPtr node passed in is filled in place.
+    /// </summary>
     public class Beyond_Gameplay_Actions_GetLevelScriptPropertyGeneric_Beyond_Gameplay_Core_LevelScriptPtr_Formatter : MemoryPackFormatter<global::Beyond.Gameplay.Actions.GetLevelScriptPropertyGeneric<global::Beyond.Gameplay.Core.LevelScriptPtr>>
     {
         public override void Deserialize(ref MemoryPackReader reader, scoped ref global::Beyond.Gameplay.Actions.GetLevelScriptPropertyGeneric<global::Beyond.Gameplay.Core.LevelScriptPtr> value)
         {
+            global::Beyond_Gameplay_Actions_GetLevelScriptPropertyGeneric_Beyond_Gameplay_Core_LevelScriptPtr_ForMemoryPack wrapper = null;
+            // A node of the tag-0 type goes in through its own wrapper, so the read fills that node
+            // and members the data leaves out keep their values.
+            if (value is global::Beyond.Gameplay.Actions.GetLevelScriptPropertyGenericLevelScriptPtr node)
+            {
+                var case0 = new global::Beyond_Gameplay_Actions_GetLevelScriptPropertyGenericLevelScriptPtrForMemoryPack();
+                case0.InitInstance(node);
+                wrapper = case0;
+            }
+            new Beyond_Gameplay_Actions_GetLevelScriptPropertyGeneric_Beyond_Gameplay_Core_LevelScriptPtr_ForMemoryPackFormatter().Deserialize(ref reader, ref wrapper);
+            // A null union or object header leaves wrapper null, so the node becomes null too
+            // instead of keeping the one passed in.
+            value = wrapper?.GetValue();
         }
     }
 
@@ -137,6 +157,10 @@
         MemoryPackFormatterProvider.Register(new Beyond_Gameplay_Actions_GetLevelScriptPropertyGeneric_Beyond_Gameplay_Core_LevelScriptPtr_ForMemoryPackFormatter());
     }
 
+    /// <summary>
+    /// Union formatter for the abstract wrapper: it reads the tag and leaves the members to the
+    /// concrete wrapper the tag names.
+    /// </summary>
     [Preserve]
     private sealed class Beyond_Gameplay_Actions_GetLevelScriptPropertyGeneric_Beyond_Gameplay_Core_LevelScriptPtr_ForMemoryPackFormatter : MemoryPackFormatter<global::Beyond_Gameplay_Actions_GetLevelScriptPropertyGeneric_Beyond_Gameplay_Core_LevelScriptPtr_ForMemoryPack>
     {
@@ -149,6 +173,26 @@
         [Preserve]
         public override void Deserialize(ref MemoryPackReader reader, scoped ref global::Beyond_Gameplay_Actions_GetLevelScriptPropertyGeneric_Beyond_Gameplay_Core_LevelScriptPtr_ForMemoryPack value)
         {
+            // A null union header is a null getter; nothing follows it in the data.
+            if (!reader.TryReadUnionHeader(out ushort tag))
+            {
+                value = null;
+                return;
+            }
+            switch (tag)
+            {
+                case 0:
+                    // A concrete wrapper passed in is read into; for anything else the cast gives
+                    // null and the concrete Deserialize makes a new wrapper.
+                    var case0 = value as global::Beyond_Gameplay_Actions_GetLevelScriptPropertyGenericLevelScriptPtrForMemoryPack;
+                    global::Beyond_Gameplay_Actions_GetLevelScriptPropertyGenericLevelScriptPtrForMemoryPack.Deserialize(ref reader, ref case0);
+                    value = case0;
+                    break;
+                // The length of an unknown case cannot be told, so reading on is not possible.
+                default:
+                    MemoryPackSerializationException.ThrowInvalidTag(tag, typeof(global::Beyond_Gameplay_Actions_GetLevelScriptPropertyGeneric_Beyond_Gameplay_Core_LevelScriptPtr_ForMemoryPack));
+                    break;
+            }
         }
     }
 }
@@ -390,11 +434,11 @@
             return;
         }
         // Makes a wrapper when the caller passed none, such as when MemoryPack hands the sealed
-        // formatter a null value.
+        // formatter a null value or the union formatter was given no wrapper of this type.
         value ??= new Beyond_Gameplay_Actions_GetLevelScriptPropertyGenericLevelScriptPtrForMemoryPack();
         // Reusing __realInstance lets a caller that set a node first, as the node formatter below
-        // does, have it filled in place; assigning through the setter then puts the node on the
-        // base levels too.
+        // and the one for the generic node type do, have it filled in place; assigning through the
+        // setter then puts the node on the base levels too.
         value.__instance = value.__realInstance ?? new global::Beyond.Gameplay.Actions.GetLevelScriptPropertyGenericLevelScriptPtr();
         // Members are gated on the count read from the header: with count 1 only path is read, and
         // target keeps whatever value the node already held.
